A fan header can feed different fan models within one zone, but the role map describes every such ring by whichever fan sits in the first slot. The header's summed current, and the cap that rests on it, can then come out too low or too high, and rpm estimates may follow a model most of the ring doesn't use. Count each fan's current at its own rating, and let a mixed ring, and the tach spec its header takes from it, follow the most common model, with ties going to the first. Single-model rings must keep today's results and order.

A ring is created the first time a rotor turns up with a new combination of zone, side and header. At that moment it copies SpecId and Spec from that one rotor. Every later rotor with the same key only raises the Rotors count, and its own spec is never looked at. So when one zone mixes fan models on one header, the ring claims that all its rotors are the first model, and nothing in the ring records that this is wrong.

The current sum inherits that mistake. For each ring on the header it takes o.Spec, reads CurrentA from it, and adds Rotors divided by the rotors per frame, times that current. The formula is sound for a uniform ring. For a mixed ring it charges every fan at the first fan's rating. The summary at the top of the file says a header's cap comes from its current budget, so the error matters beyond a displayed number.

Take three slots on one header, all with one rotor per frame: the first fan draws 0.1 A and the other two draw 0.5 A each. Today the ring has Rotors = 3 and the spec of the first fan, so sum becomes 3 / 1 × 0.1 = 0.3 A. The fans really add up to 1.1 A. Against a 1 A rating the header looks comfortably inside its budget when it is actually over it. With each spec counted separately, the sum is 1 × 0.1 + 2 × 0.5 = 1.1 A.

Slot order alone can flip the error. Put a 0.5 A fan first and two 0.1 A fans after it, and today the sum is 1.5 A, while the true figure is 0.7 A. The same 1 A header now appears overloaded and may be held back for no reason. Two rigs with identical hardware listed in a different order should not get different electrical limits, and with per-spec counting both orders of a given set of fans give the same total up to floating-point rounding.

The obvious alternative is to add the spec to the ring key, so a mixed ring becomes several uniform ones. I reject that because the ring is understood as one per zone, side and header, and its example spells out a push-pull zone giving exactly two rings. Code that pairs a push ring with a pull ring probably relies on that shape. Splitting would fix the current and risk breaking the pairing, so the number of rings and their keys should stay as they are.

If a ring stays whole, it needs one representative spec, and the present code already suggests how to choose it. The ring's direction is decided by the majority of its rotors rather than by whichever one came last. Applying the same thinking to the spec is natural: the model carried by most rotors describes the ring better than the one that happened to be listed first. An averaged, synthetic spec would be another option, but it would have no id to look up and would describe no real fan.

The prevailing spec cannot be known until the whole ring has been seen, so ring creation has to move after the sections are complete. I gather a small tally per ring from the sections' rotors: the first section and rotor, the rotor count, the intake count, and a list of specs with how many rotors use each. The ring is then built once, with its final values. Creating it early and correcting it later would leave it half right for part of the build, and would need the composition stored somewhere anyway.

Ring order should not move. The tally walks map.Sections and then each section's Rotors, which is the order the rotors are met in today, and a new key is appended when first seen. The direction rule also carries over unchanged: intakes times two, compared with the total using greater-or-equal, so two intake rotors out of four still give an intake ring. DObs and Weight are still filled in afterwards from the finished ring, and header order is still recorded while the sections are being made.

For the current, I keep the tallies alive so the header pass can use the full composition rather than the representative. Each spec in each ring on the header contributes its count divided by its own rotors per frame, times its own CurrentA. For a ring with a single spec this is exactly the present expression, added in the same ring order, so even the floating-point result stays the same. Summing rotor by rotor would be simpler to write but could shift the last digits for uniform rings.

Multi-rotor frames also improve, because today the first spec decides the frame size for everyone. Suppose three rotors share a three-rotor frame rated 0.3 A, followed by one single fan at 0.5 A. At present the sum is 4 / 3 × 0.3 = 0.4 A, which invents a third of a frame and loses the single fan's rating. Counted per spec it is 3 / 3 × 0.3 + 1 / 1 × 0.5 = 0.8 A. RotorsPerFrame itself needs no change, since its clamp to one through three is still what I want.

Ties need a fixed rule, otherwise the choice would depend on how the comparison happens to be written. Only a strictly larger count should displace the current leader, starting from the first spec seen. Two fans of one model and two of another therefore keep the first model, which is also what happens today. One fan of the first model followed by two of the second moves to the second. A ring with one spec has nothing to compare and keeps it.

The header's tach spec is affected too, because it is taken from the first ring on the header. I leave that rule in place, but for a mixed ring it now yields the prevailing model. The planner and the reporting code pass TachSpecId when converting between duty and rpm, and the plant tables pass the ring's SpecId, so their figures for mixed rings will shift towards the common fan. If a splitter passes the tach signal from one particular fan, the map has no way to tell which one, so the majority is the better assumption.

Some cases should stay as they are. A spec without a finite current still contributes zero, but now only for its own rotors instead of hiding or inheriting a neighbour's draw. GPU headers still skip the current sum, though their rings get the prevailing spec like any other. One consequence deserves a check: where a user has confirmed a header's current, that figure may have covered the old, too small sum and not the true one, so such a header could probably become limited until it is confirmed again.

Tests should pin the mixed cases first: the 0.1, 0.5, 0.5 ring must report 1.1 A and take the second model as its SpecId, and the header whose first ring it is must report that same model as its tach spec. The same fans in another slot order must give the same current within rounding. A two-and-two ring must keep the first model, and the three-rotor frame plus a single fan must give 0.8 A. A uniform push-pull zone should still give two rings of three rotors with unchanged order, direction and current.

@@ -1,8 +1,9 @@
 /*
  * Builds the RoleMap from the rig configuration. Active zones are ranked, and each fan slot
  * becomes a section, with a second pull rotor on push-pull radiators. Rotors merge into rings
- * keyed by zone, side and header, and headers are sorted into pump, GPU, radiator and air groups.
- * Each header gets a floor, a cap from its current budget, and a monotone calibration curve.
+ * keyed by zone, side and header; a ring of mixed fan models takes the spec most of its rotors
+ * carry. Headers are sorted into pump, GPU, radiator and air groups. Each header gets a floor, a
+ * cap from its current budget (every fan at its own rating), and a monotone calibration curve.
  * Groups then get sections, role, fixed flags, the CPU loop and duo sync prep, and last a
  * fingerprint. RpmOf and DutyOf convert between duty and rpm with that curve, scaled to the ring's
  * spec, or with a linear min–max model; RingSync relies on both.
@@ -58,6 +59,60 @@
         return (d, r);
     }
 
+    // Состав одного кольца: роторы по спекам в порядке появления и число приточных.
+    private sealed class RingTally
+    {
+        public RoleSection Section;
+        public RoleRotor Lead;
+        public int Rotors, Intakes;
+        public readonly List<(string id, FanSpec spec, int n)> Specs = new();
+
+        public void Count(RoleSection z, RoleRotor o)
+        {
+            Rotors++;
+            if (z.Intake) Intakes++;
+            int i = Specs.FindIndex(t => t.id == o.SpecId);
+            if (i < 0) Specs.Add((o.SpecId, o.Spec, 1));
+            else Specs[i] = (o.SpecId, o.Spec, Specs[i].n + 1);
+        }
+
+        public RoleRing ToRing()
+        {
+            // Only a strictly larger count takes the lead, so a tie keeps the spec seen first: 2 of
+            // A and 2 of B give A, while 1 of A and 2 of B give B.
+            var main = Specs[0];
+            foreach (var t in Specs) if (t.n > main.n) main = t;
+            // направление кольца — по большинству его секций, не по последней
+            // A tie counts as intake: 2 intake rotors out of 4 give an intake ring.
+            return new RoleRing { ZoneId = Section.ZoneId, Side = Lead.Side, Header = Lead.Header,
+                SpecId = main.id, Spec = main.spec, Intake = Intakes * 2 >= Rotors,
+                Radiator = Section.Radiator != null, Rotors = Rotors };
+        }
+    }
+
+    // Собирает роторы готовых секций в кольца, в порядке первого появления.
+    private static List<RingTally> TallyRings(RoleMap map)
+    {
+        var tallies = new List<RingTally>();
+        var seen = new Dictionary<string, RingTally>(StringComparer.Ordinal);
+        foreach (RoleSection z in map.Sections)
+            foreach (RoleRotor o in z.Rotors)
+            {
+                // One ring per zone, side and header, with Rotors counted across slots. A 3-slot
+                // push-pull zone with one push header and one pull header gives two rings of
+                // Rotors = 3 each.
+                string key = z.ZoneId + "|" + o.Side + "|" + o.Header;
+                if (!seen.TryGetValue(key, out RingTally t))
+                {
+                    t = new RingTally { Section = z, Lead = o };
+                    seen[key] = t;
+                    tallies.Add(t);
+                }
+                t.Count(z, o);
+            }
+        return tallies;
+    }
+
     // Строит карту ролей по rig-конфигурации: секции, кольца, заголовки и группы.
     // `owned` копируется: мутация исходной коллекции не меняет готовый map.
     public static RoleMap Build(TordeMexConfig cfg, SmartConfig smart, IEnumerable<string> owned,
@@ -94,7 +149,6 @@
             return def.Id;
         }
 
-        var seen = new Dictionary<string, int>(StringComparer.Ordinal);
         var zoneOf = new Dictionary<string, RigZone>(StringComparer.Ordinal);
         var duoOf = new Dictionary<string, (string def, string pull)>(StringComparer.Ordinal);
 
@@ -139,31 +193,15 @@
                     // HeaderOrder records first appearance. Empty headers are left out of it but
                     // still get rings.
                     if (o.Header.Length > 0 && !map.HeaderOrder.Contains(o.Header)) map.HeaderOrder.Add(o.Header);
-                    // One ring per zone, side and header, with Rotors counted across slots. A
-                    // 3-slot push-pull zone with one push header and one pull header gives two
-                    // rings of Rotors = 3 each.
-                    string key = z.Id + "|" + o.Side + "|" + o.Header;
-                    if (!seen.TryGetValue(key, out int ri))
-                    {
-                        ri = map.Rings.Count;
-                        seen[key] = ri;
-                        map.Rings.Add(new RoleRing { ZoneId = z.Id, Side = o.Side, Header = o.Header,
-                            SpecId = o.SpecId, Spec = o.Spec, Intake = intake, Radiator = rad != null });
-                    }
-                    map.Rings[ri].Rotors++;
                 }
             }
         }
 
-        // направление кольца — по большинству его секций, не по последней
+        // кольца строятся по готовым секциям: для выбора спеки нужен полный состав
+        List<RingTally> tallies = TallyRings(map);
+        foreach (RingTally t in tallies) map.Rings.Add(t.ToRing());
         foreach (RoleRing r in map.Rings)
         {
-            int intN = 0, totN = 0;
-            foreach (RoleSection z in map.Sections) if (z.ZoneId == r.ZoneId)
-                foreach (RoleRotor o in z.Rotors) if (o.Side == r.Side && o.Header == r.Header)
-                { totN++; if (z.Intake) intN++; }
-            // A tie counts as intake: 2 intake rotors out of 4 give an intake ring.
-            r.Intake = intN * 2 >= totN;
             r.DObs = SmartPolicy.ObstructionDb(IsReadOnlyZone(r.ZoneId), r.Radiator, r.Intake);
             // вес кольца: заданный для актуатора, иначе вес зоны
             r.Weight = smart.Actuators != null && smart.Actuators.TryGetValue(r.Header, out SmartActuatorOverride ao)
@@ -238,7 +276,8 @@
             if (g == "gpu") floor = Math.Max(Math.Max(floor, (double)(cal?.MinDuty ?? 0)), 30);
             double minRun = Math.Max(floor, ch.FloorMinPct);
 
-            // The first ring on the header supplies the spec its tach curve is measured against.
+            // The first ring on the header supplies the spec its tach curve is measured against; for
+            // a mixed ring that is the spec most of its rotors carry.
             RoleRing ring = map.Rings.FirstOrDefault(r => r.Header == h);
             string spec = ring != null ? ring.SpecId : SmartPolicy.GenericCaseSpec.Id;
 
@@ -246,16 +285,7 @@
             double sum = 0, fanMax = 0, cap = 100;
             if (g != "gpu")
             {
-                foreach (RoleRing o in map.Rings)
-                {
-                    if (o.Header != h) continue;
-                    FanSpec sp = o.Spec;
-                    double cur = sp.CurrentA is double ca && double.IsFinite(ca) ? ca : 0;
-                    // Current is counted per frame: a ring of 6 rotors on a spec with 3 rotors per
-                    // frame at 0.2 A adds 6/3 × 0.2 = 0.4 A. A spec without a finite current adds
-                    // 0.
-                    sum += o.Rotors / RotorsPerFrame(sp) * cur;
-                }
+                sum = HeaderCurrent(tallies, h);
                 // A per-header rating overrides the case-wide fan header rating.
                 fanMax = cs.HeaderMaxA != null && cs.HeaderMaxA.TryGetValue(h, out double mx) && double.IsFinite(mx)
                     ? mx : cs.FanHeaderMaxA;
@@ -413,6 +443,24 @@
     private static double RotorsPerFrame(FanSpec sp) =>
         Math.Min(3, Math.Max(1, sp.Rotors is int rt ? SmartPolicy.RoundHalfUp(rt) : 1));
 
+    // ток заголовка: каждая спека кольца со своим числом рам и своим током
+    private static double HeaderCurrent(List<RingTally> tallies, string header)
+    {
+        double sum = 0;
+        foreach (RingTally t in tallies)
+        {
+            if (t.Lead.Header != header) continue;
+            foreach (var (_, sp, n) in t.Specs)
+            {
+                double cur = sp.CurrentA is double ca && double.IsFinite(ca) ? ca : 0;
+                // Current is counted per frame: 6 rotors on a spec with 3 rotors per frame at 0.2 A
+                // add 6/3 × 0.2 = 0.4 A. A spec without a finite current adds 0.
+                sum += n / RotorsPerFrame(sp) * cur;
+            }
+        }
+        return sum;
+    }
+
     // кусочно-линейно: домен d, выход r
     private static double CurveRpmAt(double[] d, double[] r, double duty)
     {
